When a new-hire request is saved, an employee image or document whose uploaded copy is no longer in the workflow attachment folder is skipped silently. The reply then looks the same as for a complete save, so the user believes everything went along. The save reply should say whether the employee image was not found and list each document that was not found, with its document type. This should hold whether the service accepts or refuses the request. The save must still go ahead without the missing files, and the existing status and message must stay as they are.

SaveRequest gets file names from the form, not file contents. For the employee image and for each entry in WF_NewHireRequestFiles it works out a path in the workflow attachment folder, checks that the file exists, and copies its bytes into the model as base64. If the file is not there, nothing happens: the if has no else, and the model goes to the service without any content for that file.

The comments admit this. The image one says it is skipped without an error, and the document one says Filebase64 stays unset. The trouble is that the knowledge ends there. At that point the controller knows exactly which file it failed to find, and by the time it builds its reply that fact is gone. Both replies carry only status and message, so the page has nothing to warn the user with.

Take a request posted with EmployeeImage "/files/photo.png" and one document, FileName "cv.pdf" with type code 3. The lookups are for "photo.png" and "cv_3.pdf". Suppose the photo is in the folder and the document is not. Today the image content is filled in, the document is passed over, and if the service accepts the request the reply is status true with the SaveSuccessWithSendingEmail text. That is precisely the reply for a request where both files were found.

With the change, the same request still goes to the service with the image filled in and the document without content, and status and message are the same. The reply also carries employeeImageMissing as false and missingFiles with one entry, whose fileName is "cv.pdf" and whose documentsTypeCode is 3. If both files are present, employeeImageMissing is false and missingFiles is an empty list, so a script can always read its length without first checking that it exists.

I considered refusing the save when a file is missing, and I decide against it. The present code deliberately carries on, and an edited request may well name files that were stored with the service earlier and have no local copy any more. Blocking would turn saves that work today into failures. Reporting the fact and leaving the outcome alone is the compatible choice.

That same case affects how the new values should be read. They mean that no copy was found in the attachment folder, not that the document is lost. For a new request the two are practically the same; for an edit they may differ. The page knows which case it is in, because it posts NewHireRequestCode itself, so it can word its warning accordingly. I prefer to return the plain fact in both cases than to hide it on edits, where a freshly added document can go missing just as easily.

I also leave the message alone. Adding a sentence to it would mean either hard-coded text beside messages that come from resources, or a new resource entry outside this controller. Separate fields let the page build its own wording, and any script that reads only status and message sees no difference.

The document entries carry the type code as well as the name because the name alone can be ambiguous. The lookup puts the type code before the extension, so "cv.pdf" under type 3 and "cv.pdf" under type 5 are two stored files, "cv_3.pdf" and "cv_5.pdf". If only the second is missing, a bare "cv.pdf" would not tell the user which row to upload again. I return the posted FileName, not the suffixed one, since that is the name the user recognises.

The image and document branches repeat the same steps: resolve the path, check existence, read, convert. Each would now need a not-found branch too, so I move those steps into one private method, ReadAttachmentAsBase64, which returns null when there is no file. Null is a safe marker, because an empty file converts to an empty string and still counts as found, as it does now. Being private, the method does not become an action. It creates a LocalStorageManagement for each file it reads, where the loop used to share one; that is probably a light helper object, and the reads themselves should weigh far more.

The not-found branch must not write null into the model. At present, a value already in EmployeeImageFilebase64 or Filebase64 survives when the stored file is absent, and I keep that by assigning only when the method returns something. Exceptions do not change either: a read that fails on an existing file still propagates out of SaveRequest, because a file that exists but cannot be read is a different problem from one that is not there.

The refusal reply needs the same two fields. When the service rejects a request, an absent document is quite possibly the reason, and that is when the user most needs to know which one it is. The hub still starts only after the success check, so notifications are untouched. The comments that describe silent skipping become false and have to say what happens now, and the summary at the top of the file should mention the addition. One thing still has to be checked on the page: whether it posts a placeholder path in EmployeeImage when no photo is chosen, because that would be reported as a missing image.

A test should pin down four cases against a temporary attachment folder and a stubbed service. With everything present, the flag is false and the list is empty. With the image absent, the flag is true and the service is still called. With two documents of the same name under different type codes and one absent, exactly one entry comes back, with the right code. With a refusing service and an absent document, status is false, the service's message is intact and the document is still listed. A posted Filebase64 surviving a failed lookup deserves an assertion as well.

@@ -5,7 +5,8 @@
  * every later call made through that service carries it. Grid reads either hand Kendo paging to
  * the service or page a returned list in memory, and a null list becomes an empty one. Save,
  * delete and cancel answer with a status and message object and start the workflow hub only on
- * success. Save first attaches base64 copies of previously uploaded files found in local storage.
+ * success. Save first attaches base64 copies of previously uploaded files found in local storage,
+ * and its answer also names the image and documents for which no stored copy was found.
  */
 using BLL.Base;
 using BLL.Common;
@@ -160,38 +161,49 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves the request even when some of its uploaded files are no longer in the attachment
+        /// folder. Besides status and message, the reply holds employeeImageMissing and
+        /// missingFiles, so the page can tell the user what was not found. On an edit, a file
+        /// listed there may still be held by the service from an earlier save.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore()]
         public async System.Threading.Tasks.Task<ActionResult> SaveRequest(ApiNewHireRequestModel model)
         {
             string message = string.Empty;
+            bool employeeImageMissing = false;
+            var missingFiles = new List<object>();
             // Only the file name of the posted path is used. It is resolved against the workflow
-            // attachment folder, and if no file is there the image is skipped without an error.
+            // attachment folder, and if no file is there the save goes on without the image and
+            // the reply says so.
             if (!string.IsNullOrEmpty(model.EmployeeImage))
             {
-                LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
-                var sourceFile = GetWorkFlowSourceFileAttachment(Path.GetFileName(model.EmployeeImage));
-                if (System.IO.File.Exists(sourceFile))
-                {
-                    byte[] bytes = _localStorageManagement.ReadFile(sourceFile);
-                    model.EmployeeImageFilebase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
-                }
+                string imageBase64 = ReadAttachmentAsBase64(Path.GetFileName(model.EmployeeImage));
+                if (imageBase64 != null)
+                    model.EmployeeImageFilebase64 = imageBase64;
+                else
+                    employeeImageMissing = true;
             }
 
             if (model.WF_NewHireRequestFiles != null && model.WF_NewHireRequestFiles.Count > 0)
             {
-                LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
                 foreach (var item in model.WF_NewHireRequestFiles)
                 {
                     // The stored name has the document type code inserted before the extension.
                     // For example, "cv.pdf" with type code 3 is looked up as "cv_3.pdf". A file
-                    // that is not found keeps Filebase64 unset.
+                    // that is not found leaves Filebase64 as posted and is listed in the reply.
                     string sourceFileName = Path.GetFileNameWithoutExtension(item.FileName) + "_" + item.DocumentsTypeCode.ToString() + Path.GetExtension(item.FileName);
-                    var sourceFile = GetWorkFlowSourceFileAttachment(sourceFileName);
-                    if (System.IO.File.Exists(sourceFile))
+                    string fileBase64 = ReadAttachmentAsBase64(sourceFileName);
+                    if (fileBase64 != null)
                     {
-                        byte[] bytes = _localStorageManagement.ReadFile(sourceFile);
-                        item.Filebase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
+                        item.Filebase64 = fileBase64;
+                    }
+                    else
+                    {
+                        // The same file name can be posted under several document types, so the
+                        // type code is needed to tell which one is missing.
+                        missingFiles.Add(new { fileName = item.FileName, documentsTypeCode = item.DocumentsTypeCode });
                     }
                 }
             }
@@ -208,13 +220,26 @@
                 response = await _apiWFService.AddNewHireRequest(model);
             }
 
-            // On failure the service's own message is returned and the hub is not started.
+            // On failure the service's own message is returned and the hub is not started. The
+            // missing files are still reported, since they may be why the service refused.
             if (!response.IsSucceded)
-                return Json(new { status = false, message = response.Message });
+                return Json(new
+                {
+                    status = false,
+                    message = response.Message,
+                    employeeImageMissing = employeeImageMissing,
+                    missingFiles = missingFiles
+                });
 
             StartWorkFlowHub(RequestType.NewHireRequest);
             message = ValidationMessageRes.SaveSuccessWithSendingEmail;
-            return Json(new { status = response.IsSucceded, message = message });
+            return Json(new
+            {
+                status = response.IsSucceded,
+                message = message,
+                employeeImageMissing = employeeImageMissing,
+                missingFiles = missingFiles
+            });
         }
 
         [HttpPost]
@@ -335,6 +360,21 @@
         }
 
         /// <summary>
+        /// Returns the base64 content of a file in the workflow attachment folder, or null when no
+        /// such file is there. An empty file gives an empty string, so it still counts as found.
+        /// </summary>
+        private string ReadAttachmentAsBase64(string fileName)
+        {
+            var sourceFile = GetWorkFlowSourceFileAttachment(fileName);
+            if (!System.IO.File.Exists(sourceFile))
+                return null;
+
+            LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
+            byte[] bytes = _localStorageManagement.ReadFile(sourceFile);
+            return Convert.ToBase64String(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Responses are output-cached for 60 seconds, so contracts changed within that window may
         /// not show for the same project code until the cache expires.
         /// </summary>
